A form's menu item is only honoured at the moment the form becomes current. If the form is given a different item while it is already current, the menu keeps showing the old one, and when the user leaves the form the old item stays behind. Forms should be able to change, clear or first supply their menu item while current and have the menu and the recorded active item follow at once. Assigning the same item again should do nothing, no item should be put in while forms are closing, and forms that are not current should behave as they do now.

The MenuItem setter today does nothing but store the value. The menu is touched only in CommonFormElements_CurrentFormChanged, which raises OnMenuItemAdding when this form becomes current and OnMenuItemRemoving when it was the last one. Both calls use whatever MenuItem holds at that moment, so the class silently assumes that the item never changes between arriving and leaving. Nothing enforces that assumption, and a public setter invites a form to break it.

Take a form A that becomes current with item X and then gets item Y. Under the present lines X is in the menu, ActiveFormMenuItem is X, and the assignment changes only the field. When the user moves to a form with item Z, the handler asks for Y to be removed, although Y was never put in, and X is left stranded. With the new lines the assignment asks for X to be removed, sets ActiveFormMenuItem to null, asks for Y to be added and records Y as active. Leaving then removes Y, which really is there.

The shared-item comparison makes the present behaviour worse in a second case. Suppose A swaps X for Y while current and the next form B also carries Y. The removal is skipped because B's item equals A's, and the add is skipped for the same reason, since Y is assumed to be in place already. The user ends up on B looking at X, and Y never appears. Once the menu follows the assignment, Y is in place before the move and both skips become correct, so I can leave those conditions exactly as they are.

The obvious trigger is to test CurrentForm == this in the setter, but that alone is not safe. Some forms, FrmPodsustavGViKHladjenje among them, override the handler and call the base version. If such an override assigned MenuItem before calling base on arrival, CurrentForm would already be this form, the setter would add Y, and the base handler would then add Y a second time. So I keep a private flag, _holdsMenuPlace, which the base handler sets from the same comparison before it does anything else. Until that handler has run for the arrival, the setter only stores, and the handler adds Y once, as it does now.

I still want the CurrentForm comparison next to the flag. During a departure the flag stays true until the base handler runs, while another form is already current. Swapping at that point could pull out an item the new form shares, so the setter just stores, as today. That leaves one narrow case unchanged: an override that assigns a new item on departure, before calling base, still has the handler remove the new item rather than the old one. Handling it would mean tracking the placed item separately through the sharing rules, which is more than this need justifies.

An alternative is to remember the item actually placed and remove that one on leaving. It would cure the stranded item but not the stale menu while the form is current, and the comparisons against the other form's MenuItem would then be looking at a different value from the one in the menu. Reading ActiveFormMenuItem to decide is also tempting, but both forms' handlers write it, and the order in which they run probably depends on subscription, so I don't want to rest a decision on it.

Null needs care on both sides. Going from X to null should take X out and put nothing in, leaving ActiveFormMenuItem null; going from null to Y should only add. The add also has to respect FormClosingFlag, because the handler refuses to add while it is set; the removal has no such check in the handler, so the swap gives it none either. Assigning the item already held returns early, which avoids a pointless remove and add.

Since adding and removing each pair an event with an update of ActiveFormMenuItem, I put each pair in a small private method and use it from the handler and the swap alike. The handler raises the same events with the same arguments in the same order. The main form also passes a selected form's MenuItem to its own AddMenuItem; whether that can overlap with a swap still has to be checked there, though the property itself reads as before.

A test should subscribe to the adding and removing events and pin down the sequence for X to Y while current: remove X, then add Y, with Y recorded as active. It should also cover null in each direction, the same item twice, an assignment on a form that is not current, the closing flag, and an override that assigns before calling base on arrival, where exactly one add is expected.

@@ -1,6 +1,7 @@
 /*
  * Makes a form put its menu item in place while it is the current form and take it out when it
- * stops being current, using the CurrentForm/LastForm pair from the base class. Selection goes
+ * stops being current, using the CurrentForm/LastForm pair from the base class. A menu item that
+ * is changed while the form is current is swapped in the menu at once. Selection goes
  * through two shared flags, and property-grid requests are passed on as library events.
  */
 using System;
@@ -12,8 +13,26 @@
     public class CommonFormElements : CommonFormElementsAbstract {
 
         ToolStripMenuItem _menuItem;
+        // True once the handler below has seen this form become current, false again once it has
+        // seen another form take over.
+        bool _holdsMenuPlace;
+        /// <summary>
+        /// Setting a different item while this form is current takes the old item out of the menu
+        /// and puts the new one in; null only takes the old one out. At any other time the item is
+        /// just stored until the form becomes current.
+        /// </summary>
         public ToolStripMenuItem MenuItem {
-            set { _menuItem = value; }
+            set {
+                if (_menuItem == value) {
+                    return;
+                }
+                ToolStripMenuItem previousItem = _menuItem;
+                _menuItem = value;
+                // Before the handler has run for an arrival, it will add the stored item itself.
+                if (_holdsMenuPlace && CurrentForm == this) {
+                    SwapMenuItem(previousItem);
+                }
+            }
             get { return _menuItem; }
         }
 
@@ -57,6 +76,27 @@
             SharedGlobals.Instance.BugFlag_SelectForm2 = true;
         }
 
+        void PutMenuItemInPlace(ToolStripMenuItem item) {
+            BasicLibrary.Events.OnMenuItemAdding(item);
+            Globals.Instance.ActiveFormMenuItem = item;
+        }
+        void TakeMenuItemOut(ToolStripMenuItem item) {
+            BasicLibrary.Events.OnMenuItemRemoving(item);
+            Globals.Instance.ActiveFormMenuItem = null;
+        }
+        /// <summary>
+        /// Replaces the previous item with the present one. As when the form becomes current,
+        /// nothing is added while the closing flag is set.
+        /// </summary>
+        void SwapMenuItem(ToolStripMenuItem previousItem) {
+            if (previousItem != null) {
+                TakeMenuItemOut(previousItem);
+            }
+            if (MenuItem != null && !SharedGlobals.Instance.FormClosingFlag) {
+                PutMenuItemInPlace(MenuItem);
+            }
+        }
+
         public void RefreshPropertyGridObject() {
             BasicLibrary.Events.OnPropertyGrid_RefreshPropertyGridObject(null, null);
         }
@@ -64,19 +104,18 @@
             BasicLibrary.Events.OnPropertyGrid_ExpandObjectRequested(PropertyGridObject, null);
         }
         protected override void CommonFormElements_CurrentFormChanged(object sender, EventArgs e) {
+            _holdsMenuPlace = CurrentForm == this;
             if (CurrentForm == this) {
                 // The add is skipped while the closing flag is set, or when the previous form
                 // carried the same menu item, since that item is still in place.
                 if (MenuItem != null && !SharedGlobals.Instance.FormClosingFlag && (!(LastForm is CommonFormElements) || ((CommonFormElements)LastForm).MenuItem != MenuItem)) {
-                    BasicLibrary.Events.OnMenuItemAdding(MenuItem);
-                    Globals.Instance.ActiveFormMenuItem = MenuItem;
+                    PutMenuItemInPlace(MenuItem);
                 }
             } else if (LastForm == this) {
                 // The removal is skipped when the new current form shares this menu item, so an
                 // item both forms use stays in place.
                 if (MenuItem != null && (!(CurrentForm is CommonFormElements) || ((CommonFormElements)CurrentForm).MenuItem != MenuItem)) {
-                    BasicLibrary.Events.OnMenuItemRemoving(MenuItem);
-                    Globals.Instance.ActiveFormMenuItem = null;
+                    TakeMenuItemOut(MenuItem);
                 }
             }
         }
